Flagging an input and then clearing it does not really undo the mark. The brush and tooltip that come back are fixed on the element itself, so from then on its style, theme and triggers can no longer change them, and a data binding on either property is lost. A two-way binding can even receive the error brush or message. After clearing, an element should again take its brush and tooltip from wherever it took them before, with bindings live and their sources untouched. A dynamic resource set directly on the element may keep today's treatment.

DisplayError remembers what an element looks like by reading the plain properties: c.BorderBrush and c.ToolTip for a Control, r.Stroke and r.ToolTip for a Rectangle. Those getters return the effective value, whatever produced it. ClearError then assigns the remembered value through the same properties, which writes a local value. Reading the effective value and writing it back locally is not a round trip in WPF, and that mismatch is the whole problem.

Take a text box with no BorderBrush of its own, whose style supplies a gray brush. Today the dictionary receives the gray brush, the border turns to the error color, and ClearError assigns gray locally. It looks right at that moment, but ReadLocalValue now returns the gray brush where it returned DependencyProperty.UnsetValue before. A local value outranks style setters and style triggers, so a hover trigger on BorderBrush or a change of theme no longer has any effect on that box. The tooltip has the same trouble: an element with no tooltip of its own gets a local null, which hides any tooltip a style supplies later.

Bindings fare worse. With a one-way binding on BorderBrush, assigning the error brush removes the binding, and ClearError puts back only the brush it produced at the time of flagging. If the source goes from blue to green while the error is up, clearing gives blue, and it stays blue. With a two-way binding the assignment travels into the source, so a view model can end up holding the error brush or the error text until the error is cleared.

This matters because flagging is a repeated action, not a rare one. The password input box keeps one ErrorProvider for its lifetime, calls ClearAll, and then flags txtValue with its length warning when the check fails. A single failed attempt followed by a clear is enough to leave the field cut off from its style for good.

What has to be remembered is therefore where the value comes from, not what it currently is. ReadLocalValue gives exactly that distinction: UnsetValue when the element has nothing of its own, the plain value when it has one, and an expression object when something like a binding supplies it. I put this into one helper that takes the local value off the element, and a second one that puts it back, so that border, stroke and both tooltips follow the same rule.

I consider SetCurrentValue, which overlays a value without replacing its source. It is tempting because there would be little to save, but such a value is dropped whenever a trigger, style or binding re-evaluates the property. An error border that disappears because the mouse passes over the field is worse than the present fault. The mark has to remain a real local value while it is shown, so saving and restoring stays the right shape.

For a binding, the expression object itself is no use for restoring, since a BindingExpression that has already been attached cannot be attached again. I keep the BindingBase behind it, obtained from BindingOperations.GetBindingBase, and hand it to BindingOperations.SetBinding on the way back. I ask for it only when the local value is a BindingExpressionBase. A binding that sits in a style must not be copied onto the element as a local one, because that would recreate the same pinning in another form.

The order within the first flagging matters too. The helper clears the property after it has read the original and before the error value is assigned. Without that step a two-way binding would still be attached when the error brush arrives, the brush would go into the source, and re-creating the binding later would read the error brush straight back. With the property cleared first, a source holding blue still holds blue throughout, and the restored binding shows blue, or green if the source has moved on meanwhile.

One kind of local value remains awkward: a dynamic resource reference set directly on the element. It is also an expression, it is not a binding, and WPF offers no simple public way to read its key back. For any such expression I store the effective value, which is what happens now. That leaves a known limit but makes nothing worse, and I would rather state it in a comment than rely on converters meant for serialization.

The surrounding behavior keeps its form. The ContainsKey checks still make sure that only the first flagging records the original, so flagging twice does not store the error brush. Clearing an element with no entry still does nothing to it. A plain local value, say a blue BorderBrush written on the element, is stored as blue and set back as blue, just as today. A local null also survives as null, because it is distinct from UnsetValue.

The brush dictionary has to change its value type from Brush to Object, since it may now hold UnsetValue or a binding; the tooltip dictionary already holds Object. Both fields are private, so no caller is affected by that. The comment at the top of the file speaks of the original brush and tooltip going into the dictionaries, and it needs to say that the element's own values or bindings are what is kept.

Tests should pin the source rather than just the color. For an unset BorderBrush, ReadLocalValue after DisplayError and ClearError must be UnsetValue, and a style trigger must still work; the same goes for Stroke on a Rectangle and for ToolTip on both. For a one-way binding, a source changed during the error must show its new value after clearing. For a two-way binding, the source must never hold the error brush. A plain local brush flagged twice and cleared once must come back as the same instance.

@@ -1,14 +1,17 @@
 /*
  * Marks a WPF Control or Rectangle as invalid and later undoes the mark. DisplayError paints the
  * Control's border or the Rectangle's stroke in a fixed error color and puts the message in its
- * tooltip. The first time an element is flagged, its original brush and tooltip go into two
- * dictionaries keyed by element. ClearError restores those values and forgets them, and ClearAll
+ * tooltip. The first time an element is flagged, the brush and tooltip set on the element itself,
+ * or the bindings that supply them, go into two dictionaries keyed by element. If nothing is set
+ * there, that fact is recorded instead, so that styles and themes take over again afterwards.
+ * ClearError restores what was recorded and forgets it, and ClearAll
  * runs ClearError on every element still recorded. Both methods ignore any other UIElement type.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -16,13 +19,13 @@
 {
     public class ErrorProvider : FrameworkElement
     {
-        private readonly Dictionary<UIElement, Brush> savedBrushes;
+        private readonly Dictionary<UIElement, Object> savedBrushes;
         private readonly Dictionary<UIElement, Object> savedToolTips;
         private static readonly Color errorBorderColor = Color.FromRgb(255, 66, 47);
 
         public ErrorProvider()
         {
-            savedBrushes = new Dictionary<UIElement, Brush>();
+            savedBrushes = new Dictionary<UIElement, Object>();
             savedToolTips = new Dictionary<UIElement, Object>();
         }
 
@@ -35,11 +38,11 @@
                 // real pre-error brush rather than the error brush.
                 if (!savedBrushes.ContainsKey(c))
                 {
-                    savedBrushes.Add(c, c.BorderBrush);
+                    savedBrushes.Add(c, TakeLocalValue(c, Control.BorderBrushProperty));
                 }
                 if (!savedToolTips.ContainsKey(c))
                 {
-                    savedToolTips.Add(c, c.ToolTip);
+                    savedToolTips.Add(c, TakeLocalValue(c, FrameworkElement.ToolTipProperty));
                 }
                 c.BorderBrush = new SolidColorBrush(errorBorderColor);
                 c.ToolTip = errorMessage;
@@ -49,11 +52,11 @@
                 Rectangle r = (Rectangle)element;
                 if (!savedBrushes.ContainsKey(r))
                 {
-                    savedBrushes.Add(r, r.Stroke);
+                    savedBrushes.Add(r, TakeLocalValue(r, Shape.StrokeProperty));
                 }
                 if (!savedToolTips.ContainsKey(r))
                 {
-                    savedToolTips.Add(r, r.ToolTip);
+                    savedToolTips.Add(r, TakeLocalValue(r, FrameworkElement.ToolTipProperty));
                 }
                 r.Stroke = new SolidColorBrush(errorBorderColor);
                 r.ToolTip = errorMessage;
@@ -69,12 +72,12 @@
                 // cleared, the current brush is left unchanged.
                 if (savedBrushes.ContainsKey(c))
                 {
-                    c.BorderBrush = savedBrushes[c];
+                    PutBackLocalValue(c, Control.BorderBrushProperty, savedBrushes[c]);
                     savedBrushes.Remove(c);
                 }
                 if (savedToolTips.ContainsKey(c))
                 {
-                    c.ToolTip = savedToolTips[c];
+                    PutBackLocalValue(c, FrameworkElement.ToolTipProperty, savedToolTips[c]);
                     savedToolTips.Remove(c);
                 }
             }
@@ -83,14 +86,53 @@
                 Rectangle r = (Rectangle)element;
                 if (savedBrushes.ContainsKey(r))
                 {
-                    r.Stroke = savedBrushes[r];
+                    PutBackLocalValue(r, Shape.StrokeProperty, savedBrushes[r]);
                     savedBrushes.Remove(r);
                 }
                 if (savedToolTips.ContainsKey(r))
                 {
-                    r.ToolTip = savedToolTips[r];
+                    PutBackLocalValue(r, FrameworkElement.ToolTipProperty, savedToolTips[r]);
                     savedToolTips.Remove(r);
                 }
+            }
+        }
+
+        // Takes the element's own value off the property and returns what PutBackLocalValue needs
+        // to restore it: UnsetValue if the element has none, the binding if it is bound, or else
+        // the plain value.
+        private static Object TakeLocalValue(UIElement element, DependencyProperty property)
+        {
+            Object original = element.ReadLocalValue(property);
+            if (original is BindingExpressionBase)
+            {
+                // An expression cannot be attached a second time, but its binding can be set again.
+                original = BindingOperations.GetBindingBase(element, property);
+            }
+            else if (original is Expression)
+            {
+                // Other expressions, such as dynamic resource references, cannot be set again, so
+                // the value they currently give is kept instead.
+                original = element.GetValue(property);
+            }
+            // This detaches a two-way binding before the error value is assigned, which would
+            // otherwise be written into the binding source.
+            element.ClearValue(property);
+            return original;
+        }
+
+        private static void PutBackLocalValue(UIElement element, DependencyProperty property, Object original)
+        {
+            if (original == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else if (original is BindingBase)
+            {
+                BindingOperations.SetBinding(element, property, (BindingBase)original);
+            }
+            else
+            {
+                element.SetValue(property, original);
             }
         }
 
